A document line can fetch its bus period and its pass-period, but it cannot say whether another line sells the same bus pass for the same period. Anyone checking a document for a pass entered twice has to fetch records and compare them by hand. A line should be able to say whether it sells a bus pass at all, whether another given line repeats its pass and period, and which lines in a given set do so, never counting itself. Lines lacking a pass or a period must never match. This should need no database query, and the existing lookups must behave as they do now.

Today the bus side of this helper only fetches. GetBusPeriodo goes to the database with refBusPeriodo, and GetBusPeriodoPasse goes there with refBusPasse and refBusPeriodo matched together. Both answer what this line points at. Neither answers how this line relates to its neighbours in a document, and that is what a check for a repeated pass needs.

The answer is already in memory. The pair refBusPasse and refBusPeriodo is exactly what the pass-period lookup selects on, so two lines with equal pairs sell the same pass for the same period. Take two lines that both hold pass 7 and period 3, assuming integer keys. With the present members a caller runs the same selection twice and then has to compare two fetched objects, which are probably separate instances that do not compare equal by default. With the new members, IsMesmoBusPasse compares 7 with 7 and 3 with 3 and returns true without touching the database.

Comparing the keys alone would be wrong, though. A line for an ordinary product presumably has neither key set, and two such lines would look like the same pass because nothing equals nothing. So I first need to know whether a line sells a bus pass at all, which I express as IsBusPasse: both keys must be filled in. With integer keys at 0 and 0 on both lines, a bare comparison gives true, while the new one stops at IsBusPasse and gives false. A line with pass 7 and no period also gives false, since the pass-period lookup needs both halves to mean anything.

To decide whether a key is filled in, I compare it with the default value of its own type through a small generic method, IsChavePreenchida. That way the test does not tie itself to one key type: an integer is unset at 0, a nullable or a reference at null. The limit is that a nullable key holding 0 counts as filled, so how the line represents a missing pass still has to be checked. If it uses some other marker, that one method is the place to teach it.

I considered building the comparison on GetBusPeriodoPasse, treating a line as a pass line when the lookup finds something. That costs a query per line and mixes two questions: whether the line refers to a pass, and whether the referred record still exists. A document with two lines pointing at a deleted pass-period still has a repeated entry, and the key comparison reports it.

For the whole document I add GetLinhasMesmoBusPasse, which takes any sequence of DocumentoLinha and returns the matches in the order given. It skips the line that owns the helper by reference, so a caller can pass all the lines without filtering first. This fits how the helper is made: DocumentoLinha constructs it with itself as the parent, so the parent is the very object that sits in the caller's collection. For lines A (7, 3), B (7, 4), C (7, 3) and D with no keys, asking A returns only C, asking B returns an empty list, and asking D also returns an empty list.

The reference test has one consequence. If the same stored line is loaded twice into two objects, the second object is reported as a repeat. I accept that, because within one loaded document each line is probably a single object, and comparing by stored identity would make it hard to tell apart new lines that have not been saved yet.

Around this, little else has to move. The list types need System.Collections.Generic. The comment at the head of the file says every call creates or queries afresh, which stops being true once some members only read keys, so I reword it to cover the fetching calls and describe the new ones. GetBusPeriodo, GetBusPeriodoPasse and the pending sales list keep their bodies and signatures, so existing callers get what they get now.

Tests should pin the pair comparison in both directions: equal pass with a different period is no match, and equal period with a different pass is no match. They should cover two lines with no keys and a line with only one key, where IsBusPasse and the match must both be false. For the set, they should pass in the asking line along with the others and verify that it is left out, that several repeats come back in the given order, and that no match yields an empty list, not null.

@@ -1,8 +1,9 @@
 /*
  * Business helper for a document line that builds or fetches related objects on the line's own
  * database. It supplies new products and bookings, the line's refectories, its bus period and
- * pass-period, and a pending bus sales list. Every call creates or queries afresh, and nothing is
- * cached between calls.
+ * pass-period, and a pending bus sales list. Those calls create or query afresh every time, and
+ * nothing is cached between them. It also tells which lines sell the same bus pass for the same
+ * period, reading only the keys held by the lines.
  */
 using QuabeLor.Business.Autocarros;
 using QuabeLor.Business.Documentos;
@@ -17,6 +18,7 @@
 using QuabeLor.Types;
 using QuabeLor.Business.Pendentes.Vendas;
 using QuabeLor.Business;
+using System.Collections.Generic;
 
 namespace QuabeLor.Sige3.Documentos.Linhas
 {
@@ -39,6 +41,12 @@
             }
         }
 
+        private static bool IsChavePreenchida<T>(T chave)
+        {
+            // A key still at the default value of its type was never set on the line.
+            return !object.Equals(chave, default(T));
+        }
+
         public override QuabeLor.Business.ItblProduto NewProduto()
         {
             return new QuabeLor.Business.Produtos.Produto(_parent.Database);
@@ -55,6 +63,17 @@
             return new DocumentoLinhaMarcacao(_parent);
         }
         
+        /// <summary>
+        /// True when the line sells a bus pass, that is, when both its pass and period keys are set.
+        /// </summary>
+        public bool IsBusPasse
+        {
+            get
+            {
+                return IsChavePreenchida(_parent.refBusPasse) && IsChavePreenchida(_parent.refBusPeriodo);
+            }
+        }
+
         public BusPeriodo GetBusPeriodo()
         {
             // Looks the period up by the line's refBusPeriodo key.
@@ -67,6 +86,33 @@
             return BusPeriodoPasseList.Select(_parent.Database, _parent.refBusPasse, _parent.refBusPeriodo);
         }
 
+        /// <summary>
+        /// True when the other line sells the same bus pass for the same period. Only keys are compared.
+        /// </summary>
+        public bool IsMesmoBusPasse(DocumentoLinha outra)
+        {
+            return IsBusPasse
+                && object.Equals(_parent.refBusPasse, outra.refBusPasse)
+                && object.Equals(_parent.refBusPeriodo, outra.refBusPeriodo);
+        }
+
+        /// <summary>
+        /// Returns the given lines that repeat this line's bus pass and period, in the order given.
+        /// </summary>
+        public List<DocumentoLinha> GetLinhasMesmoBusPasse(IEnumerable<DocumentoLinha> linhas)
+        {
+            List<DocumentoLinha> repetidas = new List<DocumentoLinha>();
+            foreach (DocumentoLinha linha in linhas)
+            {
+                // The line itself is skipped, so all the lines of a document can be passed.
+                if (!object.ReferenceEquals(linha, _parent) && IsMesmoBusPasse(linha))
+                {
+                    repetidas.Add(linha);
+                }
+            }
+            return repetidas;
+        }
+
         internal QuabeLor.Business.Pendentes.Vendas.VendaPendenteBUSList GetVendaPendenteBusList()
         {
             // Returns a new list bound to the line's database on each call.
